Mesh decimation is steered by the triangle ratio alone. When the ratio is too aggressive for a shape, edges keep collapsing however far the surface moves, so fine detail can be wrecked with no way for a caller to prevent it. Let callers of Decimate and DecimateMesh also give an optional limit, in mesh units, on how far a merged vertex may lie from the original face planes around it. Reduction should stop above the requested ratio when the limit demands it. A limit of zero or less should allow no deviation. Calls that give no limit must behave as today.

The ratio is the only control a caller has. Decimate turns it into targetTris and hands that to Run, and the loop there leaves early only when minIdx is still -1, meaning nothing collapsible is left. As long as some edge has a cost below float.MaxValue, the cheapest one is taken, even if the cheapest is already bad. The cost is worked out and used for ordering, but it is never used to say that enough is enough.

That matters because a ratio says nothing about shape. A flat wall can lose most of its triangles without harm, while a carved one at the same ratio loses its relief. A caller who runs one ratio over many meshes has to choose it for the worst of them or accept damage. A bound on deviation lets an aggressive ratio be requested safely, with each mesh stopping where its own shape requires.

The natural unit for the caller is a distance in the mesh's own space. Costs are sums of squared plane distances, so the limit has to be squared before the comparison. The sum of squares is never smaller than its largest term, so if the total is within maxError squared, no single plane is further than maxError away, give or take float rounding. The bound is on the strict side, since several small distances add up, and I prefer that to a limit that promises more than it keeps. It concerns merged vertices against planes, not every point of the new surface, and the summary should say so.

I considered exposing the raw squared cost instead, which would save the conversion, but it would push an internal quantity onto callers and invite mistakes by a square. I also considered filtering edges over the limit inside the scan. That gives the same stop, because the loop would find nothing, but one comparison after the scan is simpler: minCost is the lowest of all the candidates, so if it is over the limit, every other candidate is too, and breaking there is right.

The break alone is not sufficient. The chosen edge carries the cost of its optimalPos, and when that position would flip a triangle the loop moves to the midpoint and then to positions[keep], checking those only for flips. Either can lie much further from the planes than the cost suggests. So each fallback has to be evaluated against the combined quadric of both ends before it is accepted. If neither fits, the edge goes the way flip failures already go: its cost becomes float.MaxValue and the scan moves on to another edge.

Take maxError 0.1, which gives a maxCost of about 0.01. Suppose the target is not yet met and the cheapest edge costs 0.04, so one plane could be as much as 0.2 away. Today that edge collapses as long as some position avoids a flip. With the limit, 0.04 is greater than 0.01 and the loop ends, leaving more triangles than the ratio asked for. With no limit given, maxCost is infinite, the comparison is false, and the edge collapses as it does now.

Now suppose an edge costs 0.0001 at its optimal point but would flip a face there, while the midpoint costs 0.09 and the kept end 0.0025, with no flip at either. The present lines settle on the midpoint, about 0.3 off in the worst case. Under the same limit the midpoint is refused, since 0.09 is over 0.01, and the kept end is taken, since 0.0025 is under it. Without a limit the midpoint still wins, so existing results hold.

A negative limit needs care, because squaring would turn -0.1 into the same allowance as 0.1. Anything not above zero therefore becomes a maxCost of 0. Zero is a legitimate request, meaning only free collapses, although rounding can give coplanar faces a tiny positive cost, so a small positive value will probably serve better in practice. At the other end, a huge limit may overflow to infinity when squared, which simply means no limit.

An optional last parameter that defaults to positive infinity keeps the callers compiling unchanged: the wall optimizer passes a source and a ratio, and the scene tests expect 50 triangles from a ratio of 0.25. DecimateMesh only forwards the value. A ratio of 1 or more still returns an instantiated copy whatever the limit, which is right, as no reduction was requested. The header and the summary on Run both list the reasons for stopping and would become false, so they have to mention the limit.

Tests should keep the two existing counts of 50, and check that passing positive infinity explicitly gives the same mesh as leaving the argument out. A bumpy closed mesh with a tight limit should finish with more triangles than its target, and a loose limit should let it get as low as the unlimited call does. A negative limit should match zero. The fallback case deserves its own small mesh, because a check made only after the scan would pass all the others.

@@ -3,8 +3,9 @@
  * normals, welds coincident vertices through a spatial hash so seam duplicates share one index,
  * then passes the lists to Decimate. Decimate drives QEMState in a fixed order: the constructor
  * builds per-vertex error quadrics, triangle adjacency and boundary flags; Run collapses the
- * cheapest edges until the target is reached or no collapsible edge remains; Compact writes the
- * survivors back with smooth normals. The lists are edited in place throughout. The result is then
+ * cheapest edges until the target is reached, no collapsible edge remains, or the cheapest one
+ * exceeds the caller's error limit; Compact writes the survivors back with smooth normals. The
+ * lists are edited in place throughout. The result is then
  * unrolled into one vertex per triangle corner, with face normals and planar-projected UVs.
  */
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
             WeldVerticesInternal(vertices, normals, triangles);
         }
 
-        public static void Decimate(List<Vector3> vertices, List<Vector3> normals, List<int> triangles, float targetRatio)
+        /// <summary>
+        /// Collapses edges until targetRatio of the triangles remain, editing all three lists in
+        /// place. maxError, in mesh units, limits how far a merged vertex may lie from the plane of
+        /// any input face around the vertices merged into it. Reduction ends above the target once
+        /// no collapse stays within the limit. A value of 0 or less allows only collapses without
+        /// any error; the default sets no limit.
+        /// </summary>
+        public static void Decimate(List<Vector3> vertices, List<Vector3> normals, List<int> triangles, float targetRatio,
+            float maxError = float.PositiveInfinity)
         {
             // A ratio of 1 or more asks for no reduction, and fewer than 3 vertices or indices
             // leaves no triangle to work on.
@@ -52,14 +61,21 @@
             // The order is constructor, Run, then Compact. Run works on the state's own arrays,
             // and only Compact writes back into the caller's lists.
             var state = new QEMState(vertices, triangles);
-            state.Run(targetTris);
+            // Costs are sums of squared plane distances, so the limit is squared as well. A sum of
+            // squares is never below its largest term, so no single distance exceeds maxError.
+            // Example: 0.1 allows costs up to 0.01. Squaring would turn a negative limit into a
+            // positive one, so it counts as 0.
+            float maxCost = maxError > 0f ? maxError * maxError : 0f;
+            state.Run(targetTris, maxCost);
             state.Compact(vertices, normals, triangles);
         }
 
         /// <summary>
-        /// Create a decimated copy of a mesh. Uses weld + QEM.
+        /// Create a decimated copy of a mesh. Uses weld + QEM. maxError limits the deviation in
+        /// mesh units, as in Decimate, and may leave more triangles than targetRatio asks for; by
+        /// default there is no limit.
         /// </summary>
-        public static Mesh DecimateMesh(Mesh source, float targetRatio)
+        public static Mesh DecimateMesh(Mesh source, float targetRatio, float maxError = float.PositiveInfinity)
         {
             // A null source gives null. An empty mesh or a ratio of 1 or more gives an unchanged
             // instantiated copy, which keeps its own normals and UVs rather than the flat ones
@@ -83,7 +99,7 @@
             WeldVerticesInternal(verts, norms, tris);
 
             // The normals are not read after this point; the rebuild below derives its own.
-            Decimate(verts, norms, tris, targetRatio);
+            Decimate(verts, norms, tris, targetRatio, maxError);
 
             // Rebuild mesh with flat normals
             int triCount = tris.Count / 3;
@@ -372,9 +388,11 @@
             /// Selection is a linear scan of the edge list per collapse, not a true heap. An edge
             /// at float.MaxValue is never less than the starting minimum, so boundary, self and
             /// rejected edges are never picked. When only these remain, minIdx stays -1 and the
-            /// loop ends above the target.
-            /// </summary>
-            public void Run(int targetTris)
+            /// loop ends above the target. It also ends there when the cheapest edge costs more
+            /// than maxCost, the highest cost any collapse may have. Positive infinity sets no
+            /// limit.
+            /// </summary>
+            public void Run(int targetTris, float maxCost)
             {
                 var edges = new HashSet<long>();
                 var heap = new List<Edge>();
@@ -399,6 +417,8 @@
                         if (e.cost < minCost) { minCost = e.cost; minIdx = i; }
                     }
                     if (minIdx < 0) break;
+                    // This is the cheapest edge, so all the others are over the limit too.
+                    if (minCost > maxCost) break;
 
                     Edge best = heap[minIdx];
                     // The second endpoint is always the one removed; after redirects, either index
@@ -407,16 +427,19 @@
                     Vector3 newPos = best.optimalPos;
 
                     // Falls back from the optimal point to the midpoint, then to the kept vertex's
-                    // position. If all three would flip or flatten a face, the edge is set to
+                    // position. The edge's cost holds for the optimal point only, so each fallback
+                    // is costed against the limit as well. If all three fail, by flipping or
+                    // flattening a face or by exceeding the limit, the edge is set to
                     // float.MaxValue. It is then skipped until a later collapse at one of its ends
                     // recomputes it.
                     if (WouldFlipTriangles(keep, remove, newPos))
                     {
+                        var combined = Quadric.Add(quadrics[keep], quadrics[remove]);
                         newPos = (positions[keep] + positions[remove]) * 0.5f;
-                        if (WouldFlipTriangles(keep, remove, newPos))
+                        if (combined.Evaluate(newPos) > maxCost || WouldFlipTriangles(keep, remove, newPos))
                         {
                             newPos = positions[keep];
-                            if (WouldFlipTriangles(keep, remove, newPos))
+                            if (combined.Evaluate(newPos) > maxCost || WouldFlipTriangles(keep, remove, newPos))
                             {
                                 var e = heap[minIdx]; e.cost = float.MaxValue; heap[minIdx] = e;
                                 continue;
